The namespace guessing from the Gateway endpoint is only tested by calling Initialize on a bare host. Nothing checks that the real add-in startup, which is the path users actually go through, ends up with the same namespace for each kind of gateway. The endpoint swap-and-restore code also sits inline in one test, so a second gateway-dependent test would have to copy it. Nothing checks either that separate host instances each initialize once on their own. I want startup covered for every gateway case, using the same case table as the direct test, plus a check on independent instances.

Today the theory NamespaceIsGuessedFromTheGatewayHost does everything itself. It reads Settings.EndpointSettings.Endpoints and looks up the "Gateway" element. It removes that element and, when a host is given, adds a replacement with the same Path. It then constructs a fresh SkyscraperClientHost, calls Initialize and compares SkyscraperClientHost.CurrentNamespace with the expected value. A finally block removes "Gateway" by name and puts the original element back. The five gateway/namespace pairs live only in InlineData attributes on that one theory.

That covers the mapping, but only for a host created by hand. The first test shows that HostRun drives the add-in's startup and that startup logs "Initialize Success: True" to the journal, so startup probably calls the same Initialize. Nothing asserts that the namespace that comes out of startup follows the configured gateway. If startup ever initialized before the settings were read, or went through a different path, the direct theory would still pass while the add-in used the wrong namespace.

To test startup for each gateway I need the same endpoint override twice. Copying the remove/add/try/finally block into a second theory would give two copies of code that must restore shared static settings exactly. If either copy drifted, later tests could run against the wrong gateway. So I pull the override into one private static helper that takes the host and an Action. The helper swaps the gateway, runs the action, and restores the original element in a finally block. Its behaviour stays line for line what the theory does now: remove the element, add a replacement only for a non-null host, and on the way out remove "Gateway" by name and re-add the saved element. The null case still leaves the collection without a gateway during the body. After the body, removing by name when nothing was added does what the current finally already does.

The case table should also be shared, so both theories cover exactly the same five pairs. I could keep duplicate InlineData lists, but then a new gateway pattern added to one theory could silently miss the other. A public static property returning object arrays, consumed through MemberData, keeps one list. That needs System.Collections.Generic for IEnumerable, which is the one new import. I write the property with an explicit getter so it does not depend on newer syntax than the file already uses. The nameof in the attribute is ordinary C# 6.

The direct theory keeps its name and its assertions; only its setup moves into the helper. So "gateway-qa.example.com" still has to give "urn:adsk.skyscraper.qa", and a null host still has to give "urn:adsk.skyscraper.prd". The new startup theory runs a HostRun inside the helper. It asserts that startup succeeded and that the journal contains "Initialize Success: True". Only then does it compare CurrentNamespace. Checking the journal first means a failure in Initialize shows up as that, not as a confusing namespace mismatch.

Two examples. With "gateway-staging.example.com", the direct theory expects "urn:adsk.skyscraper.stg" today and still will. Under the new theory, a full startup with that gateway must also leave CurrentNamespace at "urn:adsk.skyscraper.stg", where today nothing looks at it. With a null host, both theories expect "urn:adsk.skyscraper.prd": a startup without any Gateway endpoint must fall back to production, as the direct call does.

CurrentNamespace is static, so each case depends on the host created in that case setting it. That holds for the direct theory already. For the startup theory it probably holds because startup builds its own client and initializes it. HostRun is disposed inside the helper's body, so the client is unregistered before the gateway is restored. The order is startup, assert, dispose, restore, which matches how a real session would see the settings.

Separately, InitializeReportsTrueOnlyOnce only checks one instance. The existing theory calls new SkyscraperClientHost().Initialize() in every case and expects true each time, so the once-only guard must be per instance. I want that stated directly rather than left implied. A new fact creates two hosts and expects true from each first call. It then expects false from each second call, interleaved so a guard shared between instances would fail at once.

I leave the other tests alone. GetHubs, the UPI config and the assembly resolution test do not touch the gateway override or the namespace, and none of their checks is loosened. The startup/shutdown test stays as it is; the new startup theory adds to it and does not replace it.

The startup theory must pin down three things for every row of the shared table: startup succeeds, Initialize reports success, and the namespace equals the row's expected value. The direct theory keeps pinning the pure mapping. The helper must always restore the original gateway, even when an assertion inside the body throws, which the finally block guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -13,6 +14,18 @@
     public class StartTests
     {
         static readonly string AddInFolder = Path.GetDirectoryName(typeof(SkyscraperClientHostApplication).Assembly.Location);
+
+        public static IEnumerable<object[]> GatewayNamespaces
+        {
+            get
+            {
+                yield return new object[] { "gateway-dev.example.com", "urn:adsk.skyscraper.stg1" };
+                yield return new object[] { "gateway-staging.example.com", "urn:adsk.skyscraper.stg" };
+                yield return new object[] { "gateway-qa.example.com", "urn:adsk.skyscraper.qa" };
+                yield return new object[] { "gateway.example.com", "urn:adsk.skyscraper.prd" };
+                yield return new object[] { null, "urn:adsk.skyscraper.prd" };
+            }
+        }
 
         [Fact]
         public void StartupRegistersTheClientAndShutdownUnregistersIt()
@@ -37,6 +50,17 @@
         }
 
         [Fact]
+        public void EveryNewHostInitializesOnceOnItsOwn()
+        {
+            var first = new SkyscraperClientHost();
+            var second = new SkyscraperClientHost();
+            Assert.True(first.Initialize());
+            Assert.True(second.Initialize());
+            Assert.False(first.Initialize());
+            Assert.False(second.Initialize());
+        }
+
+        [Fact]
         public void GetHubsReturnsTheHeldHubs()
         {
             using (var run = new HostRun())
@@ -48,30 +72,29 @@
         }
 
         [Theory]
-        [InlineData("gateway-dev.example.com", "urn:adsk.skyscraper.stg1")]
-        [InlineData("gateway-staging.example.com", "urn:adsk.skyscraper.stg")]
-        [InlineData("gateway-qa.example.com", "urn:adsk.skyscraper.qa")]
-        [InlineData("gateway.example.com", "urn:adsk.skyscraper.prd")]
-        [InlineData(null, "urn:adsk.skyscraper.prd")]
+        [MemberData(nameof(GatewayNamespaces))]
         public void NamespaceIsGuessedFromTheGatewayHost(string host, string expected)
         {
-            EndpointCollection endpoints = Settings.EndpointSettings.Endpoints;
-            EndpointElement gateway = endpoints.GetEndpoint("Gateway");
-            endpoints.Remove(gateway);
-            if (host != null)
-            {
-                endpoints.Add(new EndpointElement { Name = "Gateway", Host = host, Path = gateway.Path });
-            }
-            try
+            WithGateway(host, () =>
             {
                 Assert.True(new SkyscraperClientHost().Initialize());
                 Assert.Equal(expected, SkyscraperClientHost.CurrentNamespace);
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(GatewayNamespaces))]
+        public void StartupGuessesTheNamespaceFromTheGatewayHost(string host, string expected)
+        {
+            WithGateway(host, () =>
             {
-                endpoints.Remove("Gateway");
-                endpoints.Add(gateway);
-            }
+                using (var run = new HostRun())
+                {
+                    Assert.Equal(Result.Succeeded, run.StartupResult);
+                    Assert.Contains("Initialize Success: True", run.Journal);
+                    Assert.Equal(expected, SkyscraperClientHost.CurrentNamespace);
+                }
+            });
         }
 
         [Fact]
@@ -94,5 +117,25 @@
             Assert.Equal(Path.Combine(AddInFolder, "Autodesk.Bcg.dll"), loaded.Location);
             Assert.Null(resolve.Invoke(application, new object[] { new ResolveEventArgs("Autodesk.BcgX, Version=0.0.0.0") }));
         }
+
+        static void WithGateway(string host, Action body)
+        {
+            EndpointCollection endpoints = Settings.EndpointSettings.Endpoints;
+            EndpointElement gateway = endpoints.GetEndpoint("Gateway");
+            endpoints.Remove(gateway);
+            if (host != null)
+            {
+                endpoints.Add(new EndpointElement { Name = "Gateway", Host = host, Path = gateway.Path });
+            }
+            try
+            {
+                body();
+            }
+            finally
+            {
+                endpoints.Remove("Gateway");
+                endpoints.Add(gateway);
+            }
+        }
     }
 }
